In the MEF checking tree, when two nestings of the same fab job contain the same bar ID, the second nesting can appear without that bar, and its parts are listed under the first nesting. Each nesting should show its own bars and parts, so users judge differences in the right place.

BuildNodes walks the leaves of one MefId and ComId group in NesId then BarId order and creates a node whenever an ID differs from the current node. The nesting check compares mefNode.ID with leaf.NesId, and the bar check compares barNode.ID with leaf.BarId alone. When the nesting changes, barNode still refers to the last bar of the previous nesting. If the first leaf of the new nesting has that same BarId, the bar check is false and the old bar node stays current.

Take two leaves with NesId/BarId pairs (1,10) and (2,10). Today the second leaf creates MEF node 2, but barNode.ID is already 10, so no bar is created for it. Node 2 stays empty, and the second part probably lands under bar 10 of nesting 1, since parts are attached to the current bar. With the bar cleared at the nesting change, the second leaf gets its own bar 10 under node 2. The pairs (1,10), (1,10), (1,11), (2,12) give the same nodes before and after, because 12 differs from 11 anyway.

I clear barNode inside the block that creates the MEF node, because that is the one place where the parent changes. The bar condition already treats a null barNode as a reason to create one, so it can stay as it is. Adding a nesting comparison to the bar condition would not work directly, because mefNode.ID already equals leaf.NesId by the time that check runs. Sorting differently would not help either, since the comparison would still ignore the parent.

Whether bar IDs really repeat across nestings depends on the data; a default ID shared by leaves without a bar would probably be enough. The caller shows the dialog and then reads the rejected modifications, and I expect that result to stay the same, because only the tree structure changes. A test should pin down the (1,10), (2,10) case with one bar and one part under each nesting, plus the existing example. The comments also need to state the rule for a shared bar ID.

@@ -253,7 +253,8 @@
     /// Items are grouped by their MefId and ComId pair, and each group gets one FabJobNode built
     /// from its first sorted leaf. For example, leaves with NesId/BarId pairs (1,10), (1,10),
     /// (1,11), (2,12) give MEF nodes 1 and 2, bars 10 and 11 under 1 and bar 12 under 2, and four
-    /// part nodes.
+    /// part nodes. A BarId that occurs in two nestings gets one bar node under each of them:
+    /// leaves (1,10) and (2,10) give a bar 10 under 1 and another bar 10 under 2.
     /// </summary>
     private void BuildNodes()
     {
@@ -267,8 +268,9 @@
         MefNode mefNode = null;
         BarNode barNode = null;
 
-        // New nesting and bar nodes are made only when the ID changes from the previous leaf.
-        // Leaves are sorted by NesId then BarId, so each nesting gets a single node.
+        // A new nesting node is made only when the NesId changes from the previous leaf, and a new
+        // bar node when the NesId or the BarId changes. Leaves are sorted by NesId then BarId, so
+        // each nesting gets a single node, and so does each bar within its nesting.
         foreach (var leaf in bradavanLeaves.OrderBy(mef => mef.NesId).ThenBy(mef => mef.BarId))
         {
           if (fabJobNode == null)
@@ -280,6 +282,9 @@
           {
             mefNode = MefNode.GetMefNode(leaf);
             fabJobNode.Nodes.Add(mefNode);
+            // The current bar belongs to the previous nesting; without this reset, a leaf with the
+            // same BarId would be placed under that nesting and leave the new one empty.
+            barNode = null;
           }
           //Add bar
           if (barNode == null || barNode.ID != leaf.BarId)
